Callback-based discovery cannot find Azure devices. The settings it builds already carry the Azure profiles, the proxy and the connect mode, but nothing on that path reads them, so a caller who wants devices streamed from every source has to run a separate Azure discovery and combine the results. Let a caller ask for the Azure tables as part of the same callback discovery, optionally supplying the stored Azure devices for status. This applies in Master mode only. Callers who do not ask must get exactly what they get today, with no Azure search started.

The public DiscoverDeviceAsync takes a callback, a configuration and a cancellation token. It builds its parameters through CreateDiscoverParam, and the comment beside that call says plainly what is odd: the parameters carry Azure profiles, proxy and mode, but the callback worker never reads them. The settings arrive and are ignored. Anyone who wants streamed results including Azure has to call DiscoverAzureDevice separately and do the combining and duplicate handling themselves.

The obvious move is to have the worker search the tables whenever profiles are present. I reject that because the profiles are copied from the configuration on every call, so every existing caller in Master mode would suddenly start querying tables and receiving devices it never asked for. Callers in the deployment code and in the mass deployment tool use this method today, passing only a callback, a configuration and a token. They must keep their present results, so the search has to be something the caller requests.

I therefore add two trailing optional parameters to the public method: includeAzure, which defaults to false, and oldAzureDevice, which defaults to null. Existing three-argument calls still compile and take the defaults. The protected worker gets includeAzure as a trailing optional parameter too, so a derived class calling it with three arguments is equally unaffected. A separate public method would also work, but it would have to repeat the locking and duplicate check that wraps the callback, and that logic should live in one place.

Next is how the worker gets the devices. DiscoverDevice already knows how to search the tables, and its summary promises a list that is empty after cancellation or any error, with null only for null inputs. A new private method, SearchAzureDeviceAsync, builds a parameter object with USB, broadcast, unicast and agent all disabled, carries over the token, profiles, proxy and mode, and hands that to DiscoverDevice. Switching the other sources off matters: passing the original object through would run the local searches a second time alongside the ones the worker has already started.

The cost of going through DiscoverDevice is that Azure devices are not streamed one by one as the tables answer. They reach the callback together once the tables have been read. I accept that, because a machine registered under several profiles needs its AzureMasterId gathered from all of them, and the callback forwards a device only the first time it sees it. Reporting the first table's copy straight away would probably hand over an incomplete AzureMasterId with no later chance to correct it. I should still check that DiscoverDevice does that gathering the way I expect. Meanwhile the other sources keep streaming, since the Azure search is just one more task in the worker's list.

Take a configuration in Master mode with one active profile whose table holds two devices, on a machine with three USB devices and only USB enabled. Under the present lines the callback receives the three USB devices, and the table is never touched. With includeAzure set to true, the callback receives the three and then the two from the table whenever they arrive, provided none of them compares equal to another. With includeAzure left out, the condition in the worker is false, no Azure task is added, and the result is the three USB devices as now.

The mode condition sits in the worker next to the request. If AzureMode is anything but ModeFilter.Master, asking for Azure adds no task, and the call behaves as if it had not been asked. That is worth stating in the parameter documentation, because a caller who passes true outside Master mode gets no exception and no Azure devices, and would otherwise wonder why.

Failure behaviour falls out of the delegation. If a table cannot be read, DiscoverDevice gives an empty list, so the Azure part contributes zero devices and the task itself still completes normally. The devices and count from USB or the network are not spoiled by a broken profile. An exception thrown by the caller's own callback is different: it still escapes from SearchAzureDeviceAsync and faults the task, and I leave it that way because hiding a caller's error would be wrong.

Cancellation needs a little care. The worker stops waiting when the token fires, while the Azure method may still be running behind it. DiscoverDevice returns an empty list on cancellation, which covers most of that window. The remainder is the moment when the list has come back and is being handed over, so I test the token before each device and stop there. Only devices actually passed to the callback go into DeviceCount, while TargetCount holds the number found. A callback already in progress when the token fires still runs to its end.

The stored devices travel through the _oldAzureDevice field, as they already do for DiscoverAzureDevice. The public method writes the field only when includeAzure is true, so an ordinary callback discovery does not disturb a list stored by an earlier Azure call. When Azure is requested without a list, null is written, which prevents leftovers from a previous call being used. The limitation of the field remains: two Azure searches running at once on the same instance can see each other's list. Callers such as the mass deployment tool create a new Discovery for the purpose, so I do not widen the work to replace the field, but its comment and the one at the top of the file must name the second writer.

One thing stays open: whether the same machine found over USB and in a table counts as one device. The callback wrapper drops what compares equal, and that rests on DeviceData equality, which has to be checked. Either outcome is consistent with how the other sources are treated. The returned number probably adds up the sources' counts, so it may exceed the number of distinct devices, as it can already when two local sources overlap.

A test should pin down that a three-argument call in Master mode with an active profile starts no Azure search, that the same configuration with includeAzure delivers the table's devices exactly once each, and that a mode other than Master delivers none. Further cases worth having are a failing table next to a working local source, where the local devices and their count survive, and a token cancelled from inside the callback on the first Azure device, after which no second Azure device arrives.

@@ -5,8 +5,10 @@
  * DiscoverDevice waits for every source and merges the returned lists. The protected
  * DiscoverDeviceAsync streams each device through a callback and returns a count. Both workers
  * start every enabled source at once, then wait until all finish or the cancellation token fires.
- * The _oldAzureDevice field carries stored Azure devices from DiscoverAzureDevice into the Azure
- * table tasks that DiscoverDevice starts.
+ * DiscoverDeviceAsync includes the Azure tables only when its caller asks for them, and leaves
+ * that search to DiscoverDevice. The _oldAzureDevice field carries stored Azure devices from
+ * DiscoverAzureDevice and the public DiscoverDeviceAsync into the Azure table tasks that
+ * DiscoverDevice starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
     public class Discovery
     {
         /// <summary>
-        /// Written on every call to the three-argument DiscoverAzureDevice and read later inside
-        /// the Azure table tasks of DiscoverDevice, so it holds whatever the most recent call
-        /// stored.
+        /// Written on every call to the three-argument DiscoverAzureDevice, and by the public
+        /// DiscoverDeviceAsync when Azure is included. Read later inside the Azure table tasks of
+        /// DiscoverDevice, so it holds whatever the most recent of these calls stored.
         /// </summary>
         private List<DeviceData> _oldAzureDevice;
         
@@ -137,11 +139,20 @@
         /// <param name="callbackAction"> The callback Action </param>
         /// <param name="config"></param>
         /// <param name="cancelToken"></param>
-        public async Task<int> DiscoverDeviceAsync(Action<DeviceData> callbackAction, ConfigurationControl config, CancellationToken cancelToken)
-        {
+        /// <param name="includeAzure">true to search the Azure tables as well. Has no effect unless the Azure connect mode is Master.</param>
+        /// <param name="oldAzureDevice">The stored Azure devices, used only when includeAzure is true.</param>
+        public async Task<int> DiscoverDeviceAsync(Action<DeviceData> callbackAction, ConfigurationControl config, CancellationToken cancelToken,
+            bool includeAzure = false, List<DeviceData> oldAzureDevice = null)
+        {
+            if (includeAzure)
+            {
+                // Also written when null, so that a list left by an earlier call is not used.
+                _oldAzureDevice = oldAzureDevice;
+            }
+
             SnmpConfig snmpCfg = CreateSnmpConfig(config);
-            // Unlike DiscoverLocalDevice, this param also carries Azure profiles, proxy and mode,
-            // but the callback worker never reads them, so no Azure search runs on this path.
+            // Unlike DiscoverLocalDevice, this param also carries Azure profiles, proxy and mode.
+            // The callback worker uses them only when includeAzure is true.
             DiscoverParam<int> param = CreateDiscoverParam(config, cancelToken);
 
             // Holds every device already reported, across all sources, so duplicates found by
@@ -171,7 +182,7 @@
                         callbackAction(device);
                     }
                 }, 
-                param, snmpCfg).ConfigureAwait(false);
+                param, snmpCfg, includeAzure).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -230,8 +241,9 @@
         /// <param name="callbackAction"></param>
         /// <param name="param"></param>
         /// <param name="snmpCfg"></param>
+        /// <param name="includeAzure">true to search the Azure tables of param as well (Master mode only).</param>
         /// <returns>Returns the number of devices discovered.</returns>
-        protected async Task<int> DiscoverDeviceAsync(Action<DeviceData> callbackAction, DiscoverParam<int> param, SnmpConfig snmpCfg)
+        protected async Task<int> DiscoverDeviceAsync(Action<DeviceData> callbackAction, DiscoverParam<int> param, SnmpConfig snmpCfg, bool includeAzure = false)
         {
             try
             {
@@ -304,6 +316,14 @@
                 {
                     DiscoverAgent agent = new DiscoverAgent(param.Timeout, param.AgentPort);
                     tasks.Add(agent.SearchSolvaDexAsync(callbackAction, param.Agent, snmpCfg, param.Cancel));
+                }
+
+                // Azure table
+                if (includeAzure && param.AzureMode == ModeFilter.Master)
+                {
+                    // The profiles are in param on every call, so the search depends on the
+                    // caller's request and not on their presence.
+                    tasks.Add(SearchAzureDeviceAsync(callbackAction, param));
                 }
 
                 // Cancellation at this point leaves the already started tasks running. The
@@ -332,6 +352,45 @@
         }
 
         /// <summary>
+        /// Searches the Azure tables given in param and reports the devices through the callback.
+        /// They are reported together after all tables have been read, because the AzureMasterId
+        /// of a device found through several profiles is complete only then.
+        /// </summary>
+        private async Task<(int TargetCount, int DeviceCount)> SearchAzureDeviceAsync(Action<DeviceData> callbackAction, DiscoverParam<int> param)
+        {
+            // The caller starts the other sources itself, so they are all disabled here.
+            DiscoverParam<int> azureParam = new DiscoverParam<int>()
+            {
+                EnableBroadcast = false,
+                EnableUnicast = false,
+                EnableAgent = false,
+                EnableUsb = false,
+                Cancel = param.Cancel,
+                AzureProfileList = param.AzureProfileList,
+                Proxy = param.Proxy,
+                AzureMode = param.AzureMode
+            };
+
+            // The list is empty after an error, so a failed Azure search does not affect the
+            // other sources.
+            List<DeviceData> devices = await DiscoverDevice(azureParam, new SnmpConfig()).ConfigureAwait(false);
+
+            int reported = 0;
+            foreach (DeviceData device in devices)
+            {
+                // The caller stops waiting on cancellation, so nothing more is reported after it.
+                if (param.Cancel.IsCancellationRequested)
+                {
+                    break;
+                }
+                callbackAction(device);
+                reported++;
+            }
+
+            return (devices.Count, reported);
+        }
+
+        /// <summary>
         /// Returns null only for a null param or SnmpConfig; otherwise it returns a list, which is
         /// empty after cancellation or any error.
         /// </summary>
